Images sent from the screen capture popup can come out distorted. The saved picture takes its proportions from the current screen instead of the captured image, so a capture whose shape differs from the screen is stretched. The chat thumbnail is always 128×72, so it is squashed on any display that isn't 16:9. Both should keep the capture's own proportions within today's maximum sizes.

Send receives a texture but never asks it for its size. The scale factor and both target dimensions come from Screen.width and Screen.height, read when the user presses send. That works only while the texture and the screen have the same shape. The popup receives a finished texture and waits for confirmation, so a rotation or a window resize in between is enough to separate them. The thumbnail has a simpler fault: it is resized to a literal 128 by 72 whatever the shape of the scaled image.

Two examples show the effect. With a 3840×1600 capture on a 3840×1600 screen, the factor is 2 and the saved image is a correct 1920×800, but the thumbnail is still 128×72, about a third too tall. With a 1620×2160 portrait capture sent while the screen is 2160×1620, the present factor is 1.5, taken from the screen height, so the portrait picture is written as 1440×1080 landscape. Sizing from the texture gives 1920×800 and a 128×53 thumbnail in the first case, and 810×1080 with a 54×72 thumbnail in the second.

Both faults are the same missing rule: fit this texture inside a box without changing its shape. I put that rule in one private helper and call it with 1920 by 1080 and then with 128 by 72. Swapping Screen for the texture in the existing expression would mend only the saved file, and the thumbnail would then need a second copy of the same arithmetic. Cropping or padding the thumbnail to exactly 128×72 would keep its dimensions fixed, but it would lose content or add bars, and nothing here suggests either is wanted.

The maximum sizes stay, and so does enlarging small captures: 1280×720 still goes up to 1920×1080. I also keep truncation to whole pixels, so a capture that matches the screen gets the same saved size as before. A 1920×1080 image still yields a 128×72 thumbnail, because both ratios are exactly 15. Truncation does mean that a nearly 16:9 image can get a thumbnail one pixel short, which is harmless. An extremely narrow texture could truncate to a zero side in the small box, so each side is held to at least one pixel. Each texture is still destroyed or handed on as it is now, since the helper only computes a size and passes it to TextureUtil.Resize.

What a recipient of thumbTexture would notice is that its dimensions now vary within 128×72. Whatever draws the chat entry probably scales it into a loader, but it still has to be checked that nothing there assumes the fixed size. A test should pin the saved and thumbnail dimensions for a 16:9 capture, a wide one, and a portrait one sent while the screen is landscape.

@@ -85,6 +85,22 @@
             ((ViewComponent as PopupWindow) as Window).Hide();
         }
 
+        /// <summary>
+        /// Returns source scaled up or down to fit inside maxWidth×maxHeight, with the aspect of
+        /// the texture itself kept. The caller owns the returned texture.
+        /// </summary>
+        private static Texture2D ResizeToFit(Texture2D source, int maxWidth, int maxHeight)
+        {
+            // The larger ratio wins, so neither side exceeds its limit. For example, 3840×1600
+            // in 1920×1080 gives max(2, 1.48) = 2 and a 1920×800 image, while 1280×720 gives
+            // 0.667 and is scaled up to 1920×1080.
+            float scaleFactor = Mathf.Max(source.width / (float)maxWidth, source.height / (float)maxHeight);
+            // A very narrow source must not truncate to an empty side.
+            int width = Mathf.Max(1, (int)(source.width / scaleFactor));
+            int height = Mathf.Max(1, (int)(source.height / scaleFactor));
+            return TextureUtil.Resize(source, width, height);
+        }
+
         public override string[] ListNotificationInterests()
         {
             return notificationInterests;
@@ -123,14 +139,12 @@
                 string screenshotFilePath = dir + fileName;
 
                 // 按比例转成1080p
-                float scaleFactor = Mathf.Max(Screen.width / 1920.0f, Screen.height / 1080.0f);
-                // The larger ratio wins, so the result fits inside 1920×1080 with the screen's
-                // aspect kept. For example, 3840×1600 gives max(2, 1.48) = 2 and a 1920×800 image,
-                // while 1280×720 gives 0.667 and is scaled up to 1920×1080.
-                Texture2D scaleTex = TextureUtil.Resize(screenTexture, (int)(Screen.width / scaleFactor),
-                    (int)(Screen.height / scaleFactor));
+                // Sized from the texture, not the screen, which may have been rotated or resized
+                // since the capture.
+                Texture2D scaleTex = ResizeToFit(screenTexture, 1920, 1080);
                 File.WriteAllBytes(screenshotFilePath, scaleTex.EncodeToJPG());
-                Texture2D thumbTex = TextureUtil.Resize(scaleTex, 128, 72);
+                // 128×72 is the upper limit. Images that are not 16:9 get a smaller thumbnail.
+                Texture2D thumbTex = ResizeToFit(scaleTex, 128, 72);
                 // The scaled copy is no longer needed once it has been written and thumbnailed.
                 UnityEngine.Object.Destroy(scaleTex);
 
